The confirmation at the end of the facade wizard leaves no record of what it told the user. If it appears with the wrong wording, or with a gap where the facade name belongs, nothing shows which values produced it. Write the confirmation's wording and the values behind it to the application's trace output whenever it appears or disappears, and make a missing name stand out as a warning. The screen itself must not change.

The text on this view is computed, not stored: ActionText puts FacadeName into a fixed sentence each time it is read. string.Format accepts a null argument and renders it as nothing, so a missing name causes no failure. The user just gets a sentence with a hole in it. The constructor only loads the XAML and sets LayoutRoot.DataContext, so no trace remains of what was displayed or why. Someone looking into a wrong confirmation has to guess whether the name, the edit flag or the motor flag was off.

I want one record at the moment the user can see the text, so I attach to IsVisibleChanged in the constructor. Tracing inside the ActionText getter is the obvious alternative, but bindings decide when a getter runs, and it would fire on every refresh with half-set values. Tracing in the code that shows the view would only cover one way of showing it, whereas IsVisibleChanged also reacts when a parent is hidden or the control is placed in a visible window. The event is raised on the UI thread, so reading the properties there is safe.

Take FacadeName null with both flags false. Today ActionText gives "The facade  has been created and added to the configuration!", with two spaces in the middle, and nothing is recorded. With the handler, the same text appears on screen and a warning is traced, containing FacadeName='', IsEditFacade=False, IsSkipMotors=False, the sentence itself and a closing remark that the facade name is missing. With FacadeName "North" the same fields go out at information level, with the name filled in and no remark.

The main edge case is order. Whoever drives the wizard may assign the name after the view is already visible; I still have to check that. In that case the "shown" entry would warn too early. That is why I also record the "hidden" transition: it carries the values as they stand when the view goes away, so the pair tells a late name from one that never came. A name made only of spaces leaves the same hole, so I treat it as missing too. Hiding and showing the view again simply produces another pair of entries.

The view is registered in the container as the implementation of IFacadeCreatedConfirmView. The constructor keeps its empty parameter list, so that registration still works, and each instance listens only to its own event, so nothing outside holds on to it. I need System.Diagnostics for Trace. A test should host the view in a window with a trace listener attached, then pin down one information entry for "North", a warning for null and for blanks, an entry on hiding, and an ActionText that is the same as before.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using BuCoClient.Views.Wizard.Interfaces;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BuCoClient.Views.Wizard
 {
@@ -20,6 +21,8 @@
 	        InitializeComponent();
             // Makes this control the binding source for everything under LayoutRoot.
             LayoutRoot.DataContext = this;
+            // Also fires when a parent is shown or hidden, not only when Visibility is set here.
+            IsVisibleChanged += TraceConfirmation;
 	    }
 
 		private string facadeName;
@@ -35,6 +38,30 @@
                 return isEditFacade
                            ? string.Format("The facade {0} has been edited and saved to the configuration!", FacadeName)
                            : string.Format("The facade {0} has been created and added to the configuration!", FacadeName);
+            }
+        }
+
+        // Records the wording together with the values it was built from. The entry on hiding shows
+        // the final values, in case some of them were assigned after the view had appeared.
+        private void TraceConfirmation(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            string message = string.Format(
+                "Facade confirmation {0}: FacadeName='{1}', IsEditFacade={2}, IsSkipMotors={3}, text='{4}'",
+                (bool)e.NewValue ? "shown" : "hidden",
+                FacadeName,
+                IsEditFacade,
+                IsSkipMotors,
+                ActionText);
+
+            // A blank name leaves the same gap in the text as a null one.
+            bool nameMissing = string.IsNullOrEmpty(FacadeName) || FacadeName.Trim().Length == 0;
+            if (nameMissing)
+            {
+                Trace.TraceWarning(message + " - the facade name is missing");
+            }
+            else
+            {
+                Trace.TraceInformation(message);
             }
         }
 
